The alert text for missing items does not behave as its settings suggest. TextShowDuration looks like the time an alert stays up, but the text always fades out within about one second. The loop then keeps running invisibly, and the text renderer is never switched off. A second message that arrives during a fade inherits the old, nearly transparent alpha, so it is barely seen. If the player object is deactivated mid-fade, later alerts stop appearing. Alerts should stay fully readable for a configurable time and then fade over a configurable period. Each new message should get its full time.

Right now DisplayAlertText starts COR_FadeAlertText only when _IsTextShowwing is false. The coroutine enables the mesh renderer, sets the alpha to 1, and loops while a countdown that starts at TextShowDuration is above zero. Each frame it subtracts Time.deltaTime from both the countdown and the alpha. The alpha and the countdown therefore fall at the same rate of one unit per second. Alpha reaches zero after about one second whenever TextShowDuration is at least 1. The comment inside the loop already admits this. With the default of 2.0 the loop spends its second half drawing an invisible text. When it ends it clears _IsTextShowwing but leaves the renderer enabled.

The public field is therefore misleading. Raising TextShowDuration in the inspector to 4 does not make the alert readable any longer. It only makes the invisible tail longer, and it delays when the next fade can start. Lowering it below 1 cuts the fade short and leaves the text partly opaque and enabled. For example, at 0.5 the loop stops with alpha around 0.5, and the text just sits there.

The single-fade guard causes a second problem. UseGrenade and UseTimeToken both write AlertText.text and call DisplayAlertText. Suppose "No Grenades" appears at t = 0 and "No SlowToken" at t = 0.8. Today the text is swapped while the alpha is about 0.2. The running fade carries on, and the new message is gone by t = 1.0, so it is visible for two dim tenths of a second. The task asks for each message to get its full time, so a new message has to restart the display instead of joining the old one.

The third gap is lifecycle. If the player object is deactivated, Unity stops the coroutine. _IsTextShowwing then stays true forever, and DisplayAlertText never starts another fade after reactivation. The text also stays frozen at whatever alpha it had.

I want TextShowDuration to mean the total time an alert is on screen, fade included, which is the closest reading of its name. I add one new inspector option, TextFadeDuration, with a default of 1.0. It is the last part of that total over which the alpha goes from 1 to 0. The text is fully opaque before that. I clamp the fade into the range from 0 to the show time, and I treat a negative show time as 0. A fade longer than the show time then simply means "fade the whole time". A fade of 0 means "hold, then vanish". At the end the alpha is set to exactly 0 and the renderer is disabled. That matches how MainScene sets the alert up, with the renderer switched off, so the text returns to its resting state.

I considered keeping the single subtraction loop and scaling the step by 1 / TextShowDuration. That would honour the total time, but the text would start fading the instant it appears, which is the least readable way to show a warning. It also gives no way to tune readability. A separate hold phase followed by a fade that is computed as 1 - elapsed / fadeDuration is easy to reason about. It does not accumulate rounding from repeatedly subtracting from the current colour, and it lands exactly on 0.

For the restart I keep the Coroutine handle that StartCoroutine returns. DisplayAlertText stops the previous routine, if there is one, and always starts a fresh one. The fresh routine resets alpha to 1 and re-enables the renderer, so the old state does not matter. I prefer this to resetting a shared timer that the running coroutine reads. Stopping and starting keeps all the timing inside one routine and avoids a second piece of state. _IsTextShowwing stays and still means "an alert is currently up". It is set at the start of the routine and cleared by a small HideAlertText helper, which also zeroes the alpha, disables the renderer and drops the handle. A SetAlertAlpha helper replaces the repeated new Color(...) expressions.

For the lifecycle gap I add OnDisable. It stops the routine, hides the text if one is showing, and always clears _IsTextShowwing, so the next enable starts clean. During scene teardown the text mesh may already be destroyed, so I check AlertText against null with Unity's equality first, to avoid touching a dead object. I do not try to resume a fade on OnEnable. An alert about a button press that happened before the object went away has no value afterwards.

One trap shapes where things are fetched. MainScene adds this component with AddComponent and only then assigns AlertText. Awake runs during AddComponent, so caching the mesh renderer in Awake would read a null AlertText. I keep fetching the renderer at the start of the coroutine, as today.

Timing still uses Time.deltaTime, as it does now, so the alert runs on scaled time exactly as before. I do not change that here, because it is a separate decision about how alerts should feel during slow motion. StartCoroutine runs the routine synchronously up to its first yield. With a show time of 0, the routine therefore hides the text and clears the handle before StartCoroutine returns, and the caller then stores the handle of a routine that has already finished. Stopping a finished routine later is harmless, so no extra branch is needed.

Here are the defaults, 2.0 total and 1.0 fade, for one alert starting at t = 0. Today alpha is 0.5 at t = 0.5 and 0 at t = 1.0, the loop ends at t = 2.0, and the renderer stays enabled. With the new lines alpha is 1 at t = 0.5 and still 1 at t = 1.0. It is 0.5 at t = 1.5 and 0 at t = 2.0, when the renderer is disabled. In the two-message case above, "No SlowToken" at t = 0.8 now restarts the routine. It is fully visible until t = 1.8 and gone at t = 2.8.

Nothing else in the file needs to change. The grenade and slow-token paths keep writing the text and calling DisplayAlertText. DisplayAlterText keeps its name and its attack-phase check. TextShowDuration keeps its name and default, so scenes and the MainScene setup still compile and get a two-second alert. The new field has an initializer, so components that already exist pick up 1.0. The header comment and the comments on DisplayAlertText and the coroutine describe the old behaviour, so I rewrite them to match.

A test should pin the alpha at a few points, using the default values: 1 at the start and during the hold, 0.5 halfway through the fade, 0 at the end, with the renderer disabled. A second call during the fade should reset alpha to 1 and push the end out by the full show time. A fade duration larger than the show time should fade over the whole show time. A fade of 0 should hold and then vanish. Deactivating the object mid-alert should hide the text, and the next alert after reactivation should appear.

@@ -1,7 +1,8 @@
 /*
  * Handles consumable items every frame. During the attack phase, with no GUI open, grenade and
  * slow-motion input consume items from the player stats, and grenades have a cooldown. When an
- * item is missing, it plays an error sound and shows a fading alert text.
+ * item is missing, it plays an error sound and shows an alert text that stays readable for a
+ * while and then fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,11 @@
 
 	public TextMesh AlertText;
 	public GameObject ErrorAudio;
+	// Total time an alert stays on screen, including the fade at the end.
 	public float TextShowDuration = 2.0f;
+	// Last part of TextShowDuration over which the alert fades out. The text is fully visible
+	// before that. Clamped to TextShowDuration; 0 hides the text at the end without a fade.
+	public float TextFadeDuration = 1.0f;
 	public float GrenadeCoolDawn = 2.0f;
 
 	GrenadeController _GrenadeController;
@@ -21,6 +26,7 @@
 	MeshRenderer _AlertTextMeshRenderer;
 
 	bool _IsTextShowwing;
+	Coroutine _FadeRoutine;
 	float _TimeStamp;
 
 	void Awake()
@@ -57,12 +63,14 @@
 
 	void DisplayAlertText()
 	{
-		// Only one fade runs at a time. A new message during a fade replaces the text but does not
-		// restart the timer.
-		if(!_IsTextShowwing)
-			{
-			StartCoroutine(COR_FadeAlertText());
-			}
+		// Only one fade runs at a time. A new message restarts the display, so it gets the full
+		// show time even when it arrives while an earlier message is still fading.
+		if(_FadeRoutine != null)
+			{
+			StopCoroutine(_FadeRoutine);
+			_FadeRoutine = null;
+			}
+		_FadeRoutine = StartCoroutine(COR_FadeAlertText());
 	}
 
 
@@ -121,24 +129,64 @@
 		_IsTextShowwing = true;
 		_AlertTextMeshRenderer = AlertText.GetComponent<MeshRenderer>();
 		_AlertTextMeshRenderer.enabled = true;
-		AlertText.color = new Color(AlertText.color.r, AlertText.color.g, AlertText.color.b, 1);
-		float time = TextShowDuration;
-		while (time > 0)
+		SetAlertAlpha(1);
+		float showDuration = Mathf.Max(0, TextShowDuration);
+		float fadeDuration = Mathf.Clamp(TextFadeDuration, 0, showDuration);
+		float holdDuration = showDuration - fadeDuration;
+		// Fully visible for the part of TextShowDuration that comes before the fade.
+		float time = 0;
+		while (time < holdDuration)
 		{
-			// Alpha drops by deltaTime per frame, so the text becomes invisible after about 1 s.
-			// The loop still runs for TextShowDuration seconds (2 s by default), and the renderer
-			// stays enabled afterward.
-			AlertText.color =new Color(AlertText.color.r, AlertText.color.g, AlertText.color.b,
-			AlertText.color.a -Time.deltaTime);
-			time -= Time.deltaTime;
+			time += Time.deltaTime;
 			yield return null;
 		}
+		// Alpha then goes from 1 to 0 over fadeDuration seconds, measured from the start of the fade.
+		float fadeTime = 0;
+		while (fadeTime < fadeDuration)
+		{
+			fadeTime += Time.deltaTime;
+			SetAlertAlpha(1 - Mathf.Clamp01(fadeTime / fadeDuration));
+			yield return null;
+		}
+		// Ends fully transparent with the renderer disabled, as the text starts out.
+		HideAlertText();
+	}
+
+	void SetAlertAlpha(float alpha)
+	{
+		AlertText.color = new Color(AlertText.color.r, AlertText.color.g, AlertText.color.b, alpha);
+	}
+
+	void HideAlertText()
+	{
+		SetAlertAlpha(0);
+		if(_AlertTextMeshRenderer != null)
+			{
+			_AlertTextMeshRenderer.enabled = false;
+			}
 		_IsTextShowwing = false;
+		_FadeRoutine = null;
 	}
 
 	void ErrorAudioPlay()
 	{
 		Singleton<AudioManager>.Instance.Play(ErrorAudio, Singleton<GameSettings>.Instance.player.transform.position,1.0f);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine. Without this the text would stay on screen
+		// at its current alpha and _IsTextShowwing would stay set.
+		if(_FadeRoutine != null)
+			{
+			StopCoroutine(_FadeRoutine);
+			_FadeRoutine = null;
+			}
+		if(_IsTextShowwing && AlertText != null)
+			{
+			HideAlertText();
+			}
+		_IsTextShowwing = false;
 	}
 
 	// Update is called once per frame
